The tests that tailor the small in-memory master try only one successful choice: bonds, annuities and S2. Only the equity row can ever be dropped, so nothing shows what happens when the first row of a total goes, when liability business is unticked, when a formula on another tab points at a moved total, or when ICS stays ticked. The refusal test also covers an unknown regime only. Please widen the sample and its cases to cover both sides of each choice and a fully ticked workbook, keeping every present check, so tailoring mistakes in those situations are caught.

The small master and its manifest exist so that the builder's rules can be read off a handful of cells. At present that sample can express very little. The manifest tags a single row, row 3 of Assets with A:Equity, and it lists a single scaled cell, B2. There is one liability kind, Annuity, and no tab in the sample carries liability rows at all. Whatever choice a test makes, the only row that can disappear is the equity row.

That matters because row removal is where a tailoring step is easiest to get wrong. The total in row 4 is SUM(B2:B3), and dropping row 3 takes away the end of that range. Dropping row 2 takes away its start, which is a different case for whatever rewrites the reference, and the present manifest cannot ask for it because the bond row has no tag.

An equity-only choice shows the gap with numbers. Equity is 300 of the master's 400, so the asset share is 0.75. Under the present manifest the bond row has no tag and probably stays, its B2 is scaled to 75, and the equity value in B3 is not a listed cell, so it stays at 300. The total would then be about 375, which describes no sensible company.

With both rows tagged and both B2 and B3 listed, the same choice should leave one business row. The equity value becomes 300 times 0.75, which is 225, and it moves up to row 2. The total lands in row 3 as SUM(B2:B2) with a stored result of 225. That also pins that scaling follows the cell rather than the address: if rows were dropped first and the listed addresses scaled afterwards, the total now in B3 would be treated wrongly.

For liabilities I give the sample a second kind, TermLife, beside Annuity, with its own token and value, and a Liabilities tab with one tagged row for each. I put years on that tab rather than amounts, 12 for the annuity and 8 for term life, with MAX(B2:B3) below them. Years are not something a company's size should change, so they can be asserted unscaled without my having to guess at a basis for liability amounts. The manifest shows only the company basis, and I do not want to invent another name.

MAX is also handy because each side gives a different answer. Keeping the annuity gives 12, keeping term life gives 8, and keeping both gives 12 with the range still two rows long. A formula left pointing at the wrong row therefore shows up in its stored result as well as in its text.

The two liability values are equal, 50 and 50, on purpose. Ticking one kind gives a liability share of 0.5, which differs from the asset shares of 0.25 and 0.75. The existing check that the bond becomes 25 keeps its force this way: a factor taken from the liability side by mistake gives 50 instead. The comment on that check says the bond is scaled to the company's share of the master's assets, and I rely on that.

Scaling has another quiet hole: nothing checks that a number the manifest does not list is left alone. I add a yield beside each asset value, 0.03 for the bond and 0.05 for equity, and leave column C out of the listed cells. After the bonds-only choice the value is 25 and the yield next to it is still 0.03. A builder that scaled whole rows would give 0.0075.

References between tabs are the other case worth having. Settings gets a third row whose formula is Assets!B4, the asset total. When one asset row goes, that formula has to read Assets!B3 and its stored result has to be 25. A shift applied only within the sheet that lost the row would leave it pointing at an empty cell. The reverse mistake is shifting references that belong to another sheet, so one case drops an asset row while keeping both liability kinds and expects MAX(B2:B3) to stay as it is.

For the regimes, the present test sees the ICS switch go from true to false and the ICS tab disappear. Nothing here shows that a ticked ICS is left on, so a builder that always switched it off would pass these small cases. The equity case ticks ICS alone, which combines a kept tab with dropped rows. The fully ticked case ticks both regimes and expects all four tabs, a factor of 1, and the values, formulas and switch as the master has them.

The manifest also names Settings B1 as the place for the run name, and the master leaves that cell blank. No check reads it back. I only require it to hold some text after a build, because how the builder composes the name from what it is given is not something I want to fix here.

The refusal test asks for SST and expects the message to name it. Choices have three parts, and an unknown asset group or liability kind should probably be refused in the same way. I turn the test into a theory with one wrong entry in each part, Cash, Motor and SST, and the other two parts valid, so each row can only fail for its own reason. The SST row keeps the exception type and the text that are checked today.

I considered giving each new case its own manifest and master, which would leave the present sample alone. That would repeat most of the JSON and workbook code, and the cases would stop being comparable. Widening the shared sample keeps one set of numbers to know. The cost is that the existing bonds test now sees a Liabilities tab, so its expected tab list grows by that name while its other checks stand as they are. A small helper that reads column A makes the rows that are left easy to state, since a list such as Asset, Equity, Total catches both a missing and a leftover row.

The builder itself needs no change for this, as far as I can tell, because the new entries use forms the manifest already has. The expectations for leading rows, references between tabs and unknown kinds are inferred from its rules, though, and have to be checked by running the tests. If one fails, the first question is whether the builder is wrong, and the expectation should not simply be relaxed.

@@ -3,8 +3,9 @@
  * installation carries into a temporary folder. It checks which tabs are present, imports the file
  * through ExcelWorkbookService and runs SolvencyCalculationEngine on the imported run. The other
  * tests build from an inline manifest and a small master made in memory with ClosedXML, through
- * the Build helper. They then inspect the returned bytes and build facts for kept rows, scaling,
- * formula shifts and regime switches.
+ * the Build helper. They then inspect the returned bytes and build facts for kept asset and
+ * liability rows, scaling, formula shifts within and between tabs, regime switches and refused
+ * choices.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -26,28 +27,38 @@
 {
     /// <summary>
     /// The asset values, 100 for Bond and 300 for Equity, match the master's cells, so the master's
-    /// assets total 400. Row 3 of Assets is tagged A:Equity, and the ICS regime's switch is
-    /// Settings B2. S2 carries no tabs while ICS carries the ICS sheet, so unticking ICS is what
-    /// removes a tab.
+    /// assets total 400. Every business row of Assets and Liabilities is tagged with its own token,
+    /// so a test can drop the first row of a total as well as the last. The two liability kinds
+    /// are worth the same, so ticking one gives a share of a half, unlike either asset share. The
+    /// ICS regime's switch is Settings B2. S2 carries no tabs while ICS carries the ICS sheet, so
+    /// unticking ICS is what removes a tab.
     /// </summary>
     const string Manifest = """
         {
           "version": 1,
           "assetGroups": [ { "id": "Bonds" }, { "id": "Equity" } ],
-          "liabilityKinds": [ { "id": "Annuity" } ],
-          "lifeKinds": [ "Annuity" ],
+          "liabilityKinds": [ { "id": "Annuity" }, { "id": "TermLife" } ],
+          "lifeKinds": [ "Annuity", "TermLife" ],
           "regimes": [ { "id": "S2", "tabs": [] }, { "id": "ICS", "tabs": [ "ICS" ] } ],
-          "tokens": { "A:Bond": [ "Bonds" ], "A:Equity": [ "Equity" ], "L:Annuity": [ "Annuity" ] },
+          "tokens": {
+            "A:Bond": [ "Bonds" ],
+            "A:Equity": [ "Equity" ],
+            "L:Annuity": [ "Annuity" ],
+            "L:TermLife": [ "TermLife" ]
+          },
           "assetValues": { "Bond": 100, "Equity": 300 },
-          "liabilityValues": { "Annuity": 50 },
+          "liabilityValues": { "Annuity": 50, "TermLife": 50 },
           "masters": {
             "plain": {
               "file": "master.xlsx",
-              "sheets": [ "Assets", "Settings", "ICS" ],
-              "cells": [ { "sheet": "Assets", "cells": [ "B2" ], "basis": "company" } ],
+              "sheets": [ "Assets", "Liabilities", "Settings", "ICS" ],
+              "cells": [ { "sheet": "Assets", "cells": [ "B2", "B3" ], "basis": "company" } ],
               "switches": { "ICS": { "sheet": "Settings", "cell": "B2" } },
               "runName": { "sheet": "Settings", "cell": "B1" },
-              "rows": { "Assets": { "3": [ "A:Equity" ] } }
+              "rows": {
+                "Assets": { "2": [ "A:Bond" ], "3": [ "A:Equity" ] },
+                "Liabilities": { "2": [ "L:Annuity" ], "3": [ "L:TermLife" ] }
+              }
             }
           }
         }
@@ -55,8 +66,9 @@
 
     /// <summary>
     /// Assets puts a SUM total in row 4 below the two value rows so that deleting a row shows
-    /// whether the formula is shifted and narrowed. Settings B2 starts true so a test can see the
-    /// builder switch it off.
+    /// whether the formula is shifted and narrowed. Liabilities does the same with a MAX, whose
+    /// result differs with the kind that is kept. Settings B2 starts true so a test can see the
+    /// builder switch it off, and Settings B3 reads the asset total from the other tab.
     /// </summary>
     static byte[] Master()
     {
@@ -70,14 +82,37 @@
         assets.Cell(3, 2).Value = 300;
         assets.Cell(4, 1).Value = "Total";
         assets.Cell(4, 2).FormulaA1 = "SUM(B2:B3)";
+        // The yields are not among the manifest's cells, so no choice may scale them.
+        assets.Cell(1, 3).Value = "Yield";
+        assets.Cell(2, 3).Value = 0.03;
+        assets.Cell(3, 3).Value = 0.05;
+        var liabilities = book.AddWorksheet("Liabilities");
+        liabilities.Cell(1, 1).Value = "Kind";
+        liabilities.Cell(1, 2).Value = "Years";
+        liabilities.Cell(2, 1).Value = "Annuity";
+        liabilities.Cell(2, 2).Value = 12;
+        liabilities.Cell(3, 1).Value = "Term life";
+        liabilities.Cell(3, 2).Value = 8;
+        liabilities.Cell(4, 1).Value = "Longest";
+        liabilities.Cell(4, 2).FormulaA1 = "MAX(B2:B3)";
         var settings = book.AddWorksheet("Settings");
         settings.Cell(1, 1).Value = "Run";
         settings.Cell(2, 1).Value = "ICS";
         settings.Cell(2, 2).Value = true;
+        settings.Cell(3, 1).Value = "Total assets";
+        settings.Cell(3, 2).FormulaA1 = "Assets!B4";
         book.AddWorksheet("ICS").Cell(1, 1).Value = "ICS inputs";
         using var stream = new MemoryStream();
         book.SaveAs(stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// The texts of column A from the top, which name the rows a sheet still has.
+    /// </summary>
+    static IEnumerable<string> Labels(IXLWorksheet sheet)
+    {
+        return sheet.RowsUsed().Select(x => x.Cell(1).GetString());
     }
 
     /// <summary>
@@ -158,12 +193,13 @@
     [Fact]
     public void BuildKeepsTheTickedBusinessScaledAndDropsTheRest()
     {
-        // Only Bonds, Annuity and S2 are ticked, so the Equity row and the ICS tab should both go.
+        // Only Bonds, Annuity and S2 are ticked, so the Equity row, the Term life row and the ICS
+        // tab should all go.
         var (content, facts) = Build(new TailoredWorkbookChoice(["Bonds"], ["Annuity"], ["S2"]));
 
         using var book = new XLWorkbook(new MemoryStream(content));
         // The tab of the unticked regime is gone, and its switch is off.
-        Assert.Equal(["Assets", "Settings"], book.Worksheets.Select(x => x.Name));
+        Assert.Equal(["Assets", "Liabilities", "Settings"], book.Worksheets.Select(x => x.Name));
         // B2 is the ICS switch named in the manifest; it is false because ICS was not ticked.
         Assert.False(book.Worksheet("Settings").Cell(2, 2).Value.GetBoolean());
         var assets = book.Worksheet("Assets");
@@ -180,14 +216,82 @@
         Assert.Equal(25d, assets.Cell(3, 2).CachedValue.GetNumber());
         // Exactly one row was removed from Assets, the equity row at row 3.
         Assert.Equal(1, facts.DeletedRows["Assets"]);
-    }
-
-    [Fact]
-    public void BuildRefusesAChoiceTheManifestDoesNotOffer()
-    {
-        // The manifest offers only S2 and ICS as regimes, so asking for SST fails with an
+        // The yield beside the scaled value is not a listed cell and stays as the master has it.
+        Assert.Equal(0.03, assets.Cell(2, 3).Value.GetNumber(), 12);
+        // The unticked liability kind goes the same way, and the years that are left are unscaled.
+        var liabilities = book.Worksheet("Liabilities");
+        Assert.Equal(["Kind", "Annuity", "Longest"], Labels(liabilities));
+        Assert.Equal("MAX(B2:B2)", liabilities.Cell(3, 2).FormulaA1);
+        Assert.Equal(12d, liabilities.Cell(3, 2).CachedValue.GetNumber());
+        Assert.Equal(1, facts.DeletedRows["Liabilities"]);
+        // The master leaves the run name blank; the builder fills the cell the manifest names.
+        Assert.NotEqual("", book.Worksheet("Settings").Cell(1, 2).GetString());
+    }
+
+    [Fact]
+    public void BuildDropsTheFirstRowOfATotalAndKeepsTheTabOfATickedRegime()
+    {
+        // The mirror of the choice above: the row at the start of each range goes, not the end.
+        var (content, facts) = Build(new TailoredWorkbookChoice(["Equity"], ["TermLife"], ["ICS"]));
+
+        using var book = new XLWorkbook(new MemoryStream(content));
+        Assert.Equal(["Assets", "Liabilities", "Settings", "ICS"], book.Worksheets.Select(x => x.Name));
+        Assert.True(book.Worksheet("Settings").Cell(2, 2).Value.GetBoolean());
+        // Equity is 300 of the master's 400, and its scaled value moves up with its row.
+        Assert.Equal(0.75, facts.AssetFactor, 12);
+        var assets = book.Worksheet("Assets");
+        Assert.Equal(["Asset", "Equity", "Total"], Labels(assets));
+        Assert.Equal(225d, assets.Cell(2, 2).Value.GetNumber());
+        Assert.Equal(0.05, assets.Cell(2, 3).Value.GetNumber(), 12);
+        Assert.Equal("SUM(B2:B2)", assets.Cell(3, 2).FormulaA1);
+        Assert.Equal(225d, assets.Cell(3, 2).CachedValue.GetNumber());
+        var liabilities = book.Worksheet("Liabilities");
+        Assert.Equal(["Kind", "Term life", "Longest"], Labels(liabilities));
+        Assert.Equal(8d, liabilities.Cell(3, 2).CachedValue.GetNumber());
+    }
+
+    [Fact]
+    public void BuildShiftsFormulasThatPointAtTheSheetThatLostARowAndNoOthers()
+    {
+        // Both liability kinds are ticked, so only Assets loses a row.
+        var (content, _) = Build(new TailoredWorkbookChoice(["Bonds"], ["Annuity", "TermLife"], ["S2"]));
+
+        using var book = new XLWorkbook(new MemoryStream(content));
+        var total = book.Worksheet("Settings").Cell(3, 2);
+        Assert.Equal("Assets!B3", total.FormulaA1);
+        Assert.Equal(25d, total.CachedValue.GetNumber());
+        var liabilities = book.Worksheet("Liabilities");
+        Assert.Equal(["Kind", "Annuity", "Term life", "Longest"], Labels(liabilities));
+        Assert.Equal("MAX(B2:B3)", liabilities.Cell(4, 2).FormulaA1);
+    }
+
+    [Fact]
+    public void BuildLeavesTheMastersFiguresAloneWhenEverythingIsTicked()
+    {
+        var (content, facts) = Build(new TailoredWorkbookChoice(["Bonds", "Equity"], ["Annuity", "TermLife"], ["S2", "ICS"]));
+
+        using var book = new XLWorkbook(new MemoryStream(content));
+        Assert.Equal(["Assets", "Liabilities", "Settings", "ICS"], book.Worksheets.Select(x => x.Name));
+        Assert.True(book.Worksheet("Settings").Cell(2, 2).Value.GetBoolean());
+        Assert.Equal("Assets!B4", book.Worksheet("Settings").Cell(3, 2).FormulaA1);
+        Assert.Equal(1d, facts.AssetFactor, 12);
+        var assets = book.Worksheet("Assets");
+        Assert.Equal(["Asset", "Bond", "Equity", "Total"], Labels(assets));
+        Assert.Equal(100d, assets.Cell(2, 2).Value.GetNumber());
+        Assert.Equal(300d, assets.Cell(3, 2).Value.GetNumber());
+        Assert.Equal("SUM(B2:B3)", assets.Cell(4, 2).FormulaA1);
+        Assert.Equal(400d, assets.Cell(4, 2).CachedValue.GetNumber());
+    }
+
+    [Theory]
+    [InlineData("Cash", "Annuity", "S2", "Cash")]
+    [InlineData("Bonds", "Motor", "S2", "Motor")]
+    [InlineData("Bonds", "Annuity", "SST", "SST")]
+    public void BuildRefusesAChoiceTheManifestDoesNotOffer(string assetGroup, string liabilityKind, string regime, string unknown)
+    {
+        // Each case has one entry the manifest does not offer, so the build fails with an
         // ArgumentException that names it.
-        var error = Assert.Throws<ArgumentException>(() => Build(new TailoredWorkbookChoice(["Bonds"], ["Annuity"], ["SST"])));
-        Assert.Contains("Unknown choice: SST.", error.Message);
+        var error = Assert.Throws<ArgumentException>(() => Build(new TailoredWorkbookChoice([assetGroup], [liabilityKind], [regime])));
+        Assert.Contains($"Unknown choice: {unknown}.", error.Message);
     }
 }
